When a SommeCases formula spells out its references with semicolons, a misspelled or unconfigured name is silently dropped. The sum is then built without that box and nobody is told. A calculated reference without a calculation formula instead aborts the construction with an exception that does not say which reference is at fault.

Both cases should be reported as errors in the returned bundle, naming the reference, with no node returned. All faulty references of a formula should be reported together, each once. Names coming from a configured list may still be absent from the declaration, and blank entries such as a trailing semicolon remain harmless.

Construire has two ways of reading the argument of SommeCases. Without a semicolon, the whole text is the name of a configured list, and the names come from the References of that list. With at least one semicolon, the text is split and each piece is taken as a reference name. Both branches fill the same listeReferencesAVerifier, and from there on nothing remembers where a name comes from.

The loop then asks ObtenirParametragePourReference for each name. When the lookup fails, nothing happens: the comment above it says that such names are skipped, not reported. After the loop the node is assigned to Result whatever was skipped, so a sum with a missing term looks exactly like a complete one.

That is tolerable for a list and wrong for a spelled-out name. A list is configured apart from the formula and is probably shared by several declarations, so it can reasonably hold names that one declaration does not know. A name typed in the formula itself has no such excuse: the author asks for that box, and if it cannot be found the total is wrong. The cure therefore depends on the origin of the name, and that origin has to survive until the lookup.

Take the argument "A;X;B", where A and B are configured for the declaration and X is a typing mistake. With the present lines the split gives three names, X fails the lookup, and Result holds a node with two references and no error from this method. With the new lines A and B are still examined, X produces one message carrying its name, the declaration and the reference passed to Construire, and Result is left unset.

The second weakness is in the calculated branch. The compiled formulas come back as a dictionary and the Calcul entry is read with the indexer, which throws a KeyNotFoundException when the role is missing. That exception speaks of a dictionary key at best, not of the reference being summed, and it stops the loop before the remaining names are examined. I read the entry with TryGetValue, record a message naming the reference and carry on with the next one.

I apply this second check to names from a list as well. A list may hold a name foreign to the declaration, but once the lookup succeeds the reference does belong there, and a calculated reference without a calculation cannot be summed. It already fails today through the exception, so reporting it makes nothing stricter; it only turns a failure into a readable one.

For the outcome on error I hesitate between returning the partial node along with the errors and returning no node. The partial node is precisely the misleading result I want to avoid, because a caller that looks only at Result would go on using it. The branch for an unexpected number of children already calls AjouterErreur without assigning Result, so leaving Result unset follows a shape this method already produces. It still has to be checked that callers look at the errors before using Result on this path too.

I collect the messages in a local list rather than sending each one straight to the bundle. Deciding whether to assign Result then rests on a simple count, and I need no member of BundleResult beyond AjouterErreur and Result, which are both used here already. It also lets me drop repeats: "A;X;X" yields the same text twice, and Distinct keeps one of them. The order of the messages follows the order of the names.

Valid repeats are another matter. "A;B;A" puts A in the node twice today, and someone may rely on that to count a box double. I leave it alone, since the loop still adds one reference per name and Distinct acts on the messages only.

Blank entries need care, because reporting every failed lookup would suddenly reject them. The present split keeps empty pieces, so "A;" gives "A" and an empty string, and the empty one is probably dropped by the failed lookup. That form matters: since a text without a semicolon is read as a list name, adding a semicolon is the only way to sum a single named reference. I filter blank pieces out before the loop, so "A;" still gives a node with one reference and "A;;B" one with two. An argument made only of semicolons still gives an empty node, as I would expect today.

I do not trim the names that remain. In "A; B" the second piece begins with a space, and whether the lookup accepts it is the provider's business; trimming here would quietly change which boxes are summed. If the lookup refuses it, the message puts the name between quotes, so the stray space can be seen and corrected.

For the structure, I move the reading of the argument into a private method, ListerNomsReferences, which receives the text and whether the names are explicit. The test for the semicolon stays in Construire, because its answer is needed again when a lookup fails. The formatting of the two messages goes through one small method as well, since both take the same four values and should be worded alike. The texts follow the existing "Methode {0} : ..." pattern and the current culture used for the child count error.

Another route would be to validate the names in a separate pass before building anything. That would mean calling the lookup twice for each name, and the missing formula would still have to be detected in the loop, where the compiled formulas are fetched. Keeping the checks where the answers are already known is shorter and cannot drift away from the construction itself.

Tests should pin down the difference between the two origins first: the same unconfigured name gives an error when spelled out, and is skipped without error when it comes from a list. Next, a formula with two unknown names gives two errors and a null Result, and an unknown name written twice gives one. A calculated reference whose dictionary lacks Calcul gives an error instead of an exception, from a list as well as from explicit names. Finally, "A;" and "A;;B" with configured names must still return nodes holding one and two references.

@@ -13,6 +13,10 @@
     /// </summary>
     public class NoeudFonctionSommeCasesBuilder : NoeudBuilderMillesimeBase, INoeudBuilder
     {
+        // Parametres : methode, reference en cause, declaration, reference recue par Construire.
+        private const string MESSAGE_REFERENCE_NON_PARAMETREE = "Methode {0} : La reference '{1}' sommee par SommeCases n'est pas parametree pour la declaration {2} (formule de {3})";
+        private const string MESSAGE_FORMULE_CALCUL_ABSENTE = "Methode {0} : La reference calculee '{1}' sommee par SommeCases n'a pas de formule de calcul pour la declaration {2} (formule de {3})";
+
         private IFournisseurParametrageListe fournisseurParametrageListe;
         private IFournisseurParametrageReferences fournisseurParametrageReferences;
         private IFournisseurFormulesCompilees fournisseurFormulesCompilees;
@@ -50,14 +54,15 @@
         /// <param name="ecran">ecran de référence (peut etre nulle)</param>
         /// <param name="reference">reference</param>
         /// <param name="typeAttendu">type attendu</param>
-        /// <returns>Noeud construit (BundleResult)</returns>
+        /// <returns>Noeud construit (BundleResult), ou les erreurs sans noeud si une reference ne peut pas etre sommee</returns>
         public BundleResult<Noeud> Construire(Reduction reduction, string declaration, string ecran, string reference, TypeReferenceEnum typeAttendu)
         {
             // Four symbols: keyword, opening parenthesis, argument list, closing parenthesis.
             const int NOMBRE_ELEMENT_ATTENDU = 4;
 
             BundleResult<Noeud> result = new BundleResult<Noeud>();
-            List<string> listeReferencesAVerifier = null;
+            // Collected over the whole argument, so that one build reports every faulty reference.
+            List<string> erreurs = new List<string>();
 
             // Nom is set as on the other function nodes: visitors matching functions by name read it.
             NoeudFonctionSommeCases noeudFonctionSommeCases = new NoeudFonctionSommeCases()
@@ -77,21 +82,13 @@
 
                 // No semicolon means a configured list name; semicolons mean explicit reference
                 // names.
-                if (!noeudArgumentVariable.Arguments.Contains(';', StringComparison.InvariantCulture))
-                {
-                    ParametrageListe parametrageListe = fournisseurParametrageListe.ObtenirParametrageListe(noeudArgumentVariable.Arguments);
-                    listeReferencesAVerifier = new List<string>();
-                    parametrageListe.References.ForEach(r => listeReferencesAVerifier.Add(r.Nom));
-                }
-                else
-                {
-                    // Empty entries are kept, so "A;;B" gives three names, the middle one empty.
-                    listeReferencesAVerifier = new List<string>(noeudArgumentVariable.Arguments.Split(";", StringSplitOptions.None));
-                }
+                bool nomsExplicites = noeudArgumentVariable.Arguments.Contains(';', StringComparison.InvariantCulture);
+                List<string> listeReferencesAVerifier = ListerNomsReferences(noeudArgumentVariable.Arguments, nomsExplicites);
 
                 foreach (var nomReference in listeReferencesAVerifier)
                 {
-                    // Names with no configuration for the declaration are skipped, not reported.
+                    // A name with no configuration for the declaration is an error when the formula
+                    // spells it out; coming from a list, it is skipped.
                     if (fournisseurParametrageReferences.ObtenirParametragePourReference(declaration, nomReference, out ParametrageReferenceComplet param))
                     {
                         // Une reference saisie ou recursive est lue telle quelle, une reference calculee avec sa formule.
@@ -109,22 +106,41 @@
                         else
                         {
                             // Null is passed for the screen when fetching the compiled formula;
-                            // the indexer throws if no Calcul role exists.
+                            // a missing Calcul role is reported and the next names are still checked.
                             Dictionary<RoleFormuleEnum, Noeud> formuleCalcul = fournisseurFormulesCompilees.ObtenirFormuleCompileePourReference(param.Declaration,null,param.Nom);
+                            if (!formuleCalcul.TryGetValue(RoleFormuleEnum.Calcul, out Noeud noeudCalcul))
+                            {
+                                erreurs.Add(FormaterErreur(MESSAGE_FORMULE_CALCUL_ABSENTE, param.Nom, param.Declaration, reference));
+                                continue;
+                            }
+
                             noeudFonctionSommeCases.References.Add(new NoeudReferenceCalculee()
                             {
                                 Declaration = param.Declaration,
                                 Ecran = "null",
                                 Reference = param.Nom,
                                 Type = param.Type,
-                                FormuleCalculCompilee = formuleCalcul[RoleFormuleEnum.Calcul],
+                                FormuleCalculCompilee = noeudCalcul,
                             });
                         }
                     }
+                    else if (nomsExplicites)
+                    {
+                        erreurs.Add(FormaterErreur(MESSAGE_REFERENCE_NON_PARAMETREE, nomReference, declaration, reference));
+                    }
                 }
 
-                // The returned node holds the input, recursive and calculated references.
-                result.Result = noeudFonctionSommeCases;
+                // The returned node holds the input, recursive and calculated references. An
+                // incomplete sum is never returned: Result stays null as soon as there is an error.
+                if (erreurs.Count == 0)
+                {
+                    result.Result = noeudFonctionSommeCases;
+                }
+
+                foreach (string erreur in erreurs.Distinct())
+                {
+                    result.AjouterErreur(erreur);
+                }
             }
             else
             {
@@ -134,5 +150,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Liste les noms des references designees par l'argument de la fonction
+        /// </summary>
+        /// <param name="arguments">argument de la fonction</param>
+        /// <param name="nomsExplicites">True si l'argument enumere des references, false s'il nomme une liste</param>
+        /// <returns>Noms des references a sommer</returns>
+        private List<string> ListerNomsReferences(string arguments, bool nomsExplicites)
+        {
+            if (nomsExplicites)
+            {
+                // Blank entries name nothing: "A;" is the way to sum one single reference.
+                return arguments.Split(";", StringSplitOptions.None).Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            }
+
+            List<string> noms = new List<string>();
+            ParametrageListe parametrageListe = fournisseurParametrageListe.ObtenirParametrageListe(arguments);
+            parametrageListe.References.ForEach(r => noms.Add(r.Nom));
+            return noms;
+        }
+
+        /// <summary>
+        /// Formate une erreur portant sur une reference a sommer
+        /// </summary>
+        private static string FormaterErreur(string message, string nomReference, string declaration, string referenceFormule)
+        {
+            return string.Format(CultureInfo.CurrentCulture, message, nameof(Construire), nomReference, declaration, referenceFormule);
+        }
     }
 }
